In the day view, an appointment whose start and end are the same moment is not always seen as taking up its lane. Two such appointments at 9:00, or one at 9:00 beside another running from 9:00 to 10:00, are reported as not overlapping. Both can then be given the same lane, and one covers the other. An appointment without duration should block its lane for anything that covers or starts at the same moment. Appointments that merely touch should still share a lane, and which appointments a slot accepts must not change.

The lane check in TimeSlot.IsBusyLane compares two AppElement objects with strict comparisons: a blocks the lane for ae only when a.End > ae.Start and a.Start < ae.End. That is right for appointments with a duration, because one that ends at 10:00 and one that starts at 10:00 should share a lane. It goes wrong when Start equals End. Such an appointment has no length, so when it sits exactly on the start of the other one, one of the two strict comparisons fails.

Take a running from 9:00 to 9:00 and ae from 9:00 to 10:00, with a.LineNumber equal to laneNumber. The present condition asks whether 9:00 is later than 9:00, gets false, and so a does not block the lane. With the roles swapped, a.Start < ae.End compares 9:00 with 9:00 and fails too. Two appointments that are both 9:00 to 9:00 fail both comparisons. An empty appointment at 9:30 against one from 9:00 to 10:00 does pass, so the gap is limited to the shared start. That is still a likely arrangement, since appointments tend to begin on round times.

AddAppointment in CoveredElement already knows about this case. It rejects an appointment with a duration when app.End <= _startTime, but rejects one without duration only when app.End < _startTime. An empty appointment at 9:00 is therefore accepted by a slot that starts at 9:00, as long as the slot's End is later. So the slot treats the appointment as present at that moment, while the lane check treats it as occupying nothing. These two answers should follow from the same rule.

The simplest repair would be to relax the comparisons in IsBusyLane to >= and <=. I reject that, because an appointment from 9:00 to 10:00 would then block one from 10:00 to 11:00, which the present comment explicitly rules out. Adding a.Start == ae.Start as an alternative would give the right answer for well-formed times, but it would leave the special treatment of empty appointments written in two different ways. I prefer to take the rule that AddAppointment already applies, give it a name, and use it in both places.

That rule becomes EndsBefore, which says whether an appointment is over by a given time: app.End < time when Start equals End, and app.End <= time otherwise. AppointmentsOverlap then returns true when neither appointment is over by the start of the other. For a at 9:00 to 9:00 and ae at 9:00 to 10:00, a is not over by 9:00 because 9:00 < 9:00 is false, and ae is not over by 9:00 because 10:00 <= 9:00 is false. They overlap, so the lane is busy. The test is symmetric, so the order in which the two are asked about does not matter.

The touching cases keep their answers. For 9:00 to 10:00 against 10:00 to 11:00, the first is over by 10:00, so there is no overlap. An empty appointment at 10:00 also stays clear of one that runs from 9:00 to 10:00, for the same reason. When both appointments have a duration, the negated comparisons are exactly the two strict ones used today, so ordinary appointments get the same result as before.

In AddAppointment, EndsBefore( app, _startTime ) replaces the first two parts of the condition. With a duration, those parts reduce to app.End <= _startTime; without one, they reduce to app.End < _startTime. These are the two branches of the helper, and the app.Start >= End part stays as it is, so the set of accepted appointments is the same. The visible difference is that IsBusyLane now returns true in more cases, and the day grid probably responds by using another lane and drawing narrower boxes. That is the desired effect, though the layout code still has to be checked for it.

Tests should pin down an empty appointment at the start of a longer one, asked about from both sides, and two empty ones at the same moment; all of these must report a busy lane once it is marked busy. They should also fix the free cases: two longer appointments that touch, and an empty one at the other's end. For AddAppointment, an empty appointment at the slot's start must be accepted, and a longer one that ends there must be rejected.

@@ -69,6 +69,8 @@
 		/// <summary>
 		/// A lane marked busy counts as busy for app only if another appointment in that lane
 		/// really overlaps it in time; an app not in this slot is never blocked.
+		/// An appointment without duration takes up the moment it starts at, so it overlaps
+		/// every appointment that covers or starts at the same moment.
 		/// </summary>
 		internal override bool IsBusyLane( int laneNumber, Appointment app )
 		{
@@ -90,9 +92,9 @@
 				{
 					foreach( AppElement a in Appointments )
 					{
-						// Strict comparisons: appointments that only touch, one ending where the
+						// Appointments that only touch, one with a duration ending where the
 						// other starts, do not overlap.
-						if( a != ae && a.LineNumber == laneNumber && a.End > ae.Start && a.Start < ae.End )
+						if( a != ae && a.LineNumber == laneNumber && AppointmentsOverlap( a, ae ) )
 							return true;
 					}
 				}
@@ -171,8 +173,7 @@
 			// the appointment must not end exactly at he element's start, but access
 			// to those appointments are allowed - they'll be used to build up the
 			// weekly box appointments
-			if( app.Start != app.End && app.End <= _startTime ||
-				app.End < _startTime || app.Start >= End )
+			if( EndsBefore( app, _startTime ) || app.Start >= End )
 				return false;
 
 			// clear previously setted lanes
@@ -206,6 +207,26 @@
 			_controls.Clear();
 			ClearLanes();
 		}
+		/// <summary>
+		/// Returns true if app is over by the given time. An appointment with a duration is
+		/// over as soon as its End is reached. An appointment without duration takes up the
+		/// moment it starts at, so it is over only after that moment.
+		/// </summary>
+		internal static bool EndsBefore( AppElement app, DateTime time )
+		{
+			if( app.Start == app.End )
+				return app.End < time;
+			return app.End <= time;
+		}
+		/// <summary>
+		/// Returns true if neither appointment is over by the time the other one starts.
+		/// For example, 9:00 - 9:00 overlaps 9:00 - 10:00, but 10:00 - 10:00 does not.
+		/// </summary>
+		internal static bool AppointmentsOverlap( AppElement first, AppElement second )
+		{
+			return !EndsBefore( first, second.Start ) && 
+				!EndsBefore( second, first.Start );
+		}
 		internal bool Contains( AppElement app )
 		{
 			return _controls.Contains( app );
